When a graph shows a fixed value as a flat line and that value cannot be turned into a number, the line is silently drawn at zero. It looks like a genuine reading of 0, so the user is misled and the cause is hidden. The failure should instead be reported with an error saying which series, element and value are at fault. Convertible and missing values should plot as they do today.

GetValuesImpl starts with value at 0.0, fetches the raw object, and uses it directly when it is already a double. Anything else goes through Convert.ToDouble inside a try whose catch is empty. If the conversion throws, nothing is recorded and value is still 0.0 when the array is built. Zero is a perfectly believable elevation, pressure or flow, so a misconfigured field and a true zero give the same picture.

I want the failure to surface with enough context to act on. Letting the conversion exception escape bare would stop the false line, but its text would not say which element or series was involved. Returning double.NaN is the other tempting choice, yet it is still silent, and whether the charting and axis scaling cope with NaN would have to be checked. So I raise an InvalidOperationException that carries the label, the element's Id, the value and its type, and keeps the conversion error as the inner exception. The fetch through GetValueForScenario already sits outside the try, so its errors already leave this method; an exception from here is not a new kind of event for whoever asks for the values.

Take a field that returns the string "n/a" for element 57, labelled Elevation, with a Time field of 24 values. Today the result is 24 copies of 0.0. Afterwards there is no array, and the message reads: Cannot graph 'Elevation' for element 57: the value 'n/a' (String) cannot be converted to a number. A decimal 12.5 gives 12.5 at every point both before and after.

Null needs care, because Convert.ToDouble returns 0 for a null object rather than throwing. An element without a value therefore plots at 0 now, and I leave that alone, since an absent value is a different question from an unusable one. DBNull.Value does throw on conversion, so it moves from a zero line to the error. The separate test for double can go, because Convert.ToDouble hands a boxed double back unchanged. The label is the other edge: the pressure graph passes one, but it can probably be null for fields set up without it, so the message falls back on the type name of Field rather than showing empty quotes.

Tests should pin down that a text value such as "n/a" raises InvalidOperationException with the label, Id and value in the message and a FormatException inside, that a null label yields the field's type name, and that null, a double and an int still give 0, the same double and the int's value. What remains to be checked is how the graph windows present an exception raised while they collect values; they probably treat it as they would a failed fetch, but someone should try it with a non-numeric field.

@@ -43,22 +43,8 @@
 
         protected override Array GetValuesImpl(IGraphSeriesModel graphSeriesModel)
         {
-            // Stays 0.0 if the value cannot be converted, because the catch below swallows the
-            // conversion error.
-            double value = 0.0;
-            object val = GetValueForScenario(graphSeriesModel);
-            if (val is double)
-            {
-                value = (double)val;
-            }
-            else
-            {
-                try
-                {
-                    value = Convert.ToDouble(val);
-                }
-                catch { }
-            }
+            // A value that cannot be converted raises an error rather than plotting as 0.
+            double value = ConvertToGraphValue(GetValueForScenario(graphSeriesModel), graphSeriesModel);
             // For example, a Time field with 24 values yields 24 copies of the value.
             int len = GetTimeFieldLength(graphSeriesModel);
             double[] array;
@@ -97,6 +83,26 @@
             return Field.GetValue(graphSeriesModel.Id);
         }
 
+        /// <summary>
+        /// Converts the series element's value to the double that is plotted. Null converts to 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value cannot be converted.</exception>
+        double ConvertToGraphValue(object val, IGraphSeriesModel graphSeriesModel)
+        {
+            try
+            {
+                return Convert.ToDouble(val);
+            }
+            catch (Exception ex)
+            {
+                // Without a label, the field's type is the best hint at which series failed.
+                string label = DefaultLabel ?? Field.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot graph '{0}' for element {1}: the value '{2}' ({3}) cannot be converted to a number.",
+                    label, graphSeriesModel.Id, val, val.GetType().Name), ex);
+            }
+        }
+
         int GetTimeFieldLength(IGraphSeriesModel graphSeriesModel)
         {
             int len = 0;
